While the splitter bar is being dragged it goes wherever the pointer goes. Nothing stops it from leaving its parent's client area, where it can no longer be grabbed, or from squeezing the pane on either side down to nothing. Forms should be able to set, in code or in the designer, the smallest space in pixels a drag must leave before the bar and after it, along the axis it moves on. Both settings start out off, so existing forms drag exactly as they do today. The move notification keeps firing as it does now.

While the button is held, the mouse move handler maps the pointer through screen coordinates into the parent's client area and assigns the result straight to Top for a vertical splitter or to Left otherwise. No step in between asks whether that position makes sense. The pointer can travel well outside the parent during a drag, because Windows Forms captures the mouse for the control that received the button press, so the coordinate can be negative or larger than the parent.

Take a horizontal splitter 4 pixels wide in a parent whose client width is 400. If the pointer is at 650 in parent coordinates, Left becomes 650 and the bar is beyond the right edge. If the pointer is at -30, Left becomes -30 and the bar is gone on the other side. If the button is released there, the user has nothing left to grab. Even short of that, one pane can be reduced to a sliver that its contents cannot use.

A handler of SplitterMove could push the bar back, but it runs after the position has been assigned, so the bar would already have been moved to the wrong place, and every form would have to repeat the arithmetic for its own axis. The control already knows its direction, its own size and its parent at the moment it picks the position, so the limit belongs there.

I consider a plain minimum and maximum coordinate and decide against it. A maximum coordinate goes stale as soon as the parent is resized: a value that leaves 50 pixels in a 400 pixel parent leaves far more in an 800 pixel one. What a form author cares about is how much room each pane keeps, so the two settings are distances: MinBefore from the left or top edge of the parent to the bar, and MinAfter from the bar to the right or bottom edge. Reading the parent's client size on each move keeps the second one correct after a resize.

Always confining the bar to the parent would be simpler, but it would change what every current form gets, and some may rely on parking the bar out of sight. So both settings default to -1, and any negative value means no limit. Zero then has a useful meaning of its own: the bar may reach the edge but not cross it. Marking -1 as the default value also keeps the designer from writing the two properties into forms that never set them.

With MinBefore at 80 and MinAfter at 50 in the same example, the pointer at 650 gives 400 - 4 - 50, so Left stops at 346 and exactly 50 pixels remain to the right of the bar. The pointer at -30 gives 80. A pointer at 200 is inside both limits and gives 200, just as it does now. With both settings at -1 neither comparison applies, and the results are 650 and -30 as before.

The limits can contradict each other when the parent is small. In a client width of 100 the far limit asks for 46 at most while the near one asks for 80 at least. One has to win, and it has to be the same one every time, so I apply the far limit first and the near limit last, which gives 80. If only MinAfter is set and the parent is narrower than it demands, the computed position can go negative; setting MinBefore to 0 as well prevents that, since the near limit has the last word.

Stopping at a limit does not disturb the rest of the drag. Each position is computed afresh from the pointer's place in the parent and not accumulated from earlier moves, so when the pointer comes back inside the limits the bar's edge picks it up again at once. Setting either property does not move the bar by itself; it only affects later drags. I state that in the property comments, because a form author could otherwise expect an immediate correction.

SplitterMove is still raised for every mouse move during a drag, with the same mouse arguments, even when the bar is held at a limit. Those arguments never carried the new position, but with a limit active the difference matters more: a handler that works out pane sizes from the mouse coordinates would overshoot, while one that reads Left or Top gets the position where the bar stopped. The comment beside the call should say so, and the one about the edge jumping to the pointer needs its exception.

Tests should pin down both axes with the pointer beyond each limit, the untouched defaults with a pointer outside the parent, zero as a real limit, the near limit winning in a parent that is too small, and the far limit following the parent after a resize. One more check should confirm that the notification still arrives while the bar is held at a limit.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// Bar that moves itself to follow the mouse while the button is held, along one axis, and
-	/// reports each move through SplitterMove.
+	/// reports each move through SplitterMove. MinBefore and MinAfter can limit how far a drag
+	/// may take it inside its parent.
 	/// </summary>
 	public class WizSplitter : System.Windows.Forms.Control
 	{
@@ -18,6 +21,8 @@
 		private SplitterDirection	direction;
 		private bool				mouseDown;
 		private System.Drawing.Point startPoint;	//Mouse's start point
+		private int					minBefore = -1;	//Space to keep before the bar, negative for no limit
+		private int					minAfter = -1;	//Space to keep after the bar, negative for no limit
 		public MouseEventHandler	SplitterMove;		//SplitterMove event is raised when the WizSplitter control is moved.
 
 		public WizSplitter()
@@ -75,6 +80,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest distance in pixels that a drag leaves between the left (Horizontal) or top
+		/// (Vertical) edge of the parent's client area and the bar. A negative value means no
+		/// limit. Setting it does not move the bar. It wins over MinAfter when the parent is too
+		/// small for both.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(-1)]
+		[Description("Pixels a drag must leave before the splitter. Negative for no limit.")]
+		public int MinBefore
+		{
+			get{return minBefore;}
+			set{minBefore = value;}
+		}
+
+		/// <summary>
+		/// Smallest distance in pixels that a drag leaves between the bar and the right
+		/// (Horizontal) or bottom (Vertical) edge of the parent's client area. A negative value
+		/// means no limit. Setting it does not move the bar.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(-1)]
+		[Description("Pixels a drag must leave after the splitter. Negative for no limit.")]
+		public int MinAfter
+		{
+			get{return minAfter;}
+			set{minAfter = value;}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -97,6 +131,17 @@
 			Invalidate();	//Redraw the control
 		}
 
+		//Bring a wanted position along the moving axis within MinBefore and MinAfter.
+		private int LimitPosition(int position, int barSize, int parentSize)
+		{
+			// MinBefore is applied last so that it wins when the parent is too small for both.
+			if(minAfter >= 0)
+				position = Math.Min(position, parentSize - barSize - minAfter);
+			if(minBefore >= 0)
+				position = Math.Max(position, minBefore);
+			return position;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -104,16 +149,16 @@
 			{
 				// The pointer is mapped through screen coordinates into the parent's client area.
 				// The bar's edge jumps to the pointer instead of
-				// keeping the grab offset.
+				// keeping the grab offset, unless MinBefore or MinAfter stops it short.
 				Point p = this.PointToScreen(e.Location);
 				p = this.Parent.PointToClient(p);
 				if(direction == SplitterDirection.Vertical)
-					this.Top = p.Y;
+					this.Top = LimitPosition(p.Y, Height, this.Parent.ClientSize.Height);
 				else
-					this.Left = p.X;
+					this.Left = LimitPosition(p.X, Width, this.Parent.ClientSize.Width);
 
 				// Handlers receive the original client-relative mouse arguments, not the new
-				// position.
+				// position. Left or Top tells where the bar really is, also when a limit holds it.
 				if(SplitterMove != null)
 					SplitterMove(this, e);		//Raise the Splitter.SplitterMove
 			}
